Whoever opens the companies group dialog learns only that it closed with a saved result and gets back the object that was edited. The group returned by the save never reaches them, so they cannot carry on with the stored record. Let an opener optionally ask for that group once a save succeeds. It should never arrive on cancel, and existing ways of opening the dialog must behave as today.

When the dialog closes, `CloseAndNotify` hides it and invokes `_closedCallback` with the result and `Model.CompaniesGroup`. The comment there says it plainly: the callback gets the object the dialog edited, not the value returned by `SaveEntityAsync`. At the point where the confirm path calls `CloseAndNotify(DialogClosedResult.Saved)`, the local `entity` holds that returned value, but it is not passed on. Anyone who wants to select or open the group just created has only the edited instance, which probably lacks whatever the save fills in, such as an identifier. I still have to check what the state service returns for a new group.

The shortest route would be to pass the returned entity to `_closedCallback` in place of the model's. I don't want that, because it silently changes which instance an existing callback receives, and a caller may compare it with the one it handed to `Show`. Writing the returned entity into the model has the same effect. A separate optional `savedCallback` as the last parameter of `Show` keeps the old contract intact. The groups component opens the dialog with `EditDialog?.Show(entity)`, and that call still compiles and leaves both callbacks null.

Order matters inside `CloseAndNotify`. I hide the dialog first, then run the closed callback, then the saved one, so an opener that uses both hears about the closing before it gets the stored group. A closed callback may itself call `Show` again, and that overwrites `_savedCallback`. I therefore read the field into a local before anything else runs, so the saved group goes to the opener of the showing that produced it. `Show` assigns the field every time, including to null, so a callback from an earlier showing cannot linger.

Take a group A that is saved, with the save returning B. Under the present lines the closed callback gets `Saved` and A, and B goes nowhere. Under the new lines the closed callback still gets `Saved` and A, and afterwards `savedCallback` gets B. If the user cancels instead, the closed callback gets `Cancel` and A as it does now, and `savedCallback` is not called, because it runs only when the result is `Saved`. If validation or the save fails, the confirm path returns early before reaching the `Saved` call, and in that case neither callback fires. The second parameter of `CloseAndNotify` is optional, so a call with only a result remains valid.

A test should have the save return a different instance from the one passed in, then assert that the closed callback receives the edited object and the saved callback the returned one, in that order and once each. A second case should cancel and assert that the saved callback stays silent. A third should call `Show` again from within the closed callback, with another saved callback, and check that only the first one receives the group. The existing comment says just "the callback", which becomes ambiguous with two of them, so I reword it to name the closed callback.

@@ -25,6 +25,10 @@
         #region Fields
 
         private Action<DialogClosedResult, CompaniesGroup2> _closedCallback;
+        /// <summary>
+        /// Optional. Receives the entity returned by the save, only when the dialog closes as saved.
+        /// </summary>
+        private Action<CompaniesGroup2> _savedCallback;
         /// <summary>
         /// Cleared by Show and set by the first render after it, so the name input is focused once
         /// for each showing.
@@ -100,7 +104,8 @@
                 return;
             }
 
-            CloseAndNotify(DialogClosedResult.Saved);
+            // At this point entity holds the value returned by SaveEntityAsync.
+            CloseAndNotify(DialogClosedResult.Saved, entity);
         }
 
         private void CancelDialog()
@@ -115,12 +120,20 @@
                 () => CloseAndNotify(DialogClosedResult.Cancel));
         }
 
-        private void CloseAndNotify(DialogClosedResult result)
+        private void CloseAndNotify(DialogClosedResult result, CompaniesGroup2 savedEntity = null)
         {
+            // Read first because the closed callback may call Show again, which replaces the field.
+            Action<CompaniesGroup2> savedCallback = _savedCallback;
+
             Hide();
-            // The callback gets Model.CompaniesGroup, the object the dialog edited, not the value
-            // returned by SaveEntityAsync.
+            // The closed callback gets Model.CompaniesGroup, the object the dialog edited, not the
+            // value returned by SaveEntityAsync. That value goes to the saved callback.
             _closedCallback?.Invoke(result, Model.CompaniesGroup);
+
+            if (result == DialogClosedResult.Saved)
+            {
+                savedCallback?.Invoke(savedEntity);
+            }
         }
 
         #endregion
@@ -133,7 +146,18 @@
             StateHasChanged();
         }
 
-        public void Show(CompaniesGroup2 companiesGroup, Action<DialogClosedResult, CompaniesGroup2> closedCallback = null)
+        /// <summary>
+        /// Shows the dialog for the given companies group.
+        /// </summary>
+        /// <param name="companiesGroup">The group to edit.</param>
+        /// <param name="closedCallback">Called on save and on cancel with the edited object.</param>
+        /// <param name="savedCallback">
+        /// Called after closedCallback, on save only, with the entity returned by the save.
+        /// </param>
+        public void Show(
+            CompaniesGroup2 companiesGroup,
+            Action<DialogClosedResult, CompaniesGroup2> closedCallback = null,
+            Action<CompaniesGroup2> savedCallback = null)
         {
             _defaultFocusSet = false;
             // Reset runs before anything else in this showing requests ids, including the name id
@@ -141,6 +165,7 @@
             IdProvider.Reset();
             Model = new CompaniesGroupEditDialogModel(companiesGroup);
             _closedCallback = closedCallback;
+            _savedCallback = savedCallback;
 
             IsVisible = true;
             StateHasChanged();
